The alert popup's two button handlers, Close and Confirm, repeat the same teardown almost line for line. The only difference is which callback runs. Show also mixes choosing the next alert in with the UI work of displaying it. Because of this, any fix to the dismiss sequence has to be made twice, and the rule for picking the highest-priority alert is buried mid-method. I would like this tidied so that each rule lives in one place. What users see must not change: priority order, tie-breaking, callback timing, dropping of re-queued duplicates and the button hookups.

Today Show does several jobs in one method. It returns early while an alert is on screen, hides the object when the queue is empty, and brings the object to the front. Then it walks alertList with a running `loudPriority` that starts at -1, replacing `currentCallObject` whenever an entry's priority is strictly greater. After that it toggles the decline button, fills the message text with an if/else on `localizer`, records `lastMessage`, removes the chosen entry from the queue and sets `top.sprite` from `topColrs[loudPriority]`. The selection loop needs two pieces of state, the object and its priority, only to find the maximum. Both end up holding the same information, because `loudPriority` always equals `currentCallObject.priority` once the loop finishes.

Close and Confirm are copies of each other. Each clears `showing`, checks `currentCallObject` for null, invokes one callback (`cancel` or `success`), drops `lastMessage` from the queue if it has been re-queued, and calls Show. The only difference is the field read from the call object. This is a real maintenance hazard. The comment about clearing `showing` before Show, and the one about dropping a re-queued copy, sit only in Close, so a future change to the ordering could easily reach just one of the two handlers.

My plan is to pull the maximum search into a small static helper that returns the winning CallObject. I keep the "higher wins, first enumerated wins ties" rule and its comment with that helper. Show then assigns `currentCallObject` from it and indexes `topColrs` with `currentCallObject.priority` instead of a local. For the two buttons, I move the shared sequence into one private method that takes the callback to run. Close and Confirm each pass the right field. Both stay public with the same names, because the button listeners are wired to `alert.Confirm` and `alert.Close` in the test host, and probably through prefab events as well.

I considered having the helper also remove the entry from the queue, a "take" rather than a "pick". Then Show would be a little shorter. The catch is that Show currently removes the entry after setting the decline button, the text and `lastMessage`. If the localizer lookup threw, the entry would stay queued today. Moving the removal earlier would change that. So the helper only selects, and the `alertList.Remove(currentCallObject.text)` line stays in Show in the same order, with its comment.

In the helper I replace the -1 sentinel with a null check on the candidate. Priorities are clamped to 0..3 in ShowAlert, so under the old code the first enumerated entry always beat -1 and became the initial candidate. With `loudest == null || loudest.priority < call.priority`, the first entry is also taken unconditionally and later entries replace it only when strictly higher. The result is identical. Iterating `alertList.Values` is enough because the key is always the call's own text.

Take a queue that enumerates "A" with priority 1, then "B" with priority 3, then "C" with priority 3. Today the loop takes A (1 > -1), then B (3 > 1), and keeps B over C because 3 < 3 is false. The sprite index is 3 and B is removed. With the helper, A is taken because the candidate is null, B replaces it, C does not. The same object comes back, `topColrs[3]` is used and B is removed. A queue holding only a priority-0 entry gives that entry and sprite index 0 in both versions.

The message text becomes a conditional expression instead of an if/else. Both branches stay the same: `LanguageManager.Instance.GetTextValue(text)` when `localizer` is set, the raw text otherwise. GameSparkServer relies on the raw branch, because it formats an already translated string and passes `false`.

The shared dismiss method keeps the original order exactly. It clears `showing` first, then invokes the callback if it is non-null, then drops `lastMessage`, then calls Show. The callback is read from `currentCallObject` at the call site, before `showing` is cleared. Nothing between those two points can change `currentCallObject`, so the callback is the same one the old handlers invoked. The order matters because a callback may itself call ShowAlert. With `showing` already false, that new alert displays immediately, and the trailing Show then returns early. I must not move the invoke before the flag is cleared, or that nested alert would wait in the queue instead.

I also simplify the duplicate-drop guard. `alertList.ContainsKey(lastMessage)` followed by `Remove` is redundant, because `Dictionary.Remove` returns false for a missing key and does nothing else. The `string.IsNullOrEmpty` check stays, since removing a null key would throw. In practice `lastMessage` is always a non-empty text here, because ShowAlert ignores empty ones. But the guard is cheap and matches the existing defensive style.

Some edge cases to keep in mind. When `currentCallObject` is null, which can happen only if a button is pressed before any Show, the handler passes null and nothing is invoked, just as the old null checks did. GamePlayController queues "Alert/CompleteMove" with `() => { }` as cancel, so the decline button shows and Close runs an empty lambda. BottomSettings passes only an agree action, so decline stays hidden and only Confirm is reachable. OnDisable keeps its own `showing = false` and dialog pop, untouched. I avoid `?.Invoke()` and keep the explicit null test to match the file's existing style.

A test should pin down several behaviours. Queuing three alerts with mixed and tied priorities should display them highest first, with ties in insertion order. The top sprite should follow each shown priority. Confirm should invoke only `success` and Close only `cancel`. If the text currently on screen is re-queued while it is displayed, that copy should be dropped rather than shown again. If a callback queues a different alert, that alert should appear at once. The host already wires the buttons to Confirm and Close, so these cases can be driven through button clicks.

No public signature, default, comment promise or serialized field changes. ShowAlert, the clamp, the dictionary keyed by text, CallObject and the `topColrs` sprite requirement are all unchanged. The existing comment about ties moves with the loop into the helper, so it stays true where it sits.

@@ -80,27 +80,32 @@
             gameObject.SetActive(true);
 
             showing = true;
-            currentCallObject = null;
-            var loudPriority = -1;
-            // The highest priority wins. Because the test is strict, ties keep the first entry
-            // enumerated.
-            foreach (var call in alertList)
-            {
-                if (loudPriority < call.Value.priority)
-                {
-                    currentCallObject = call.Value;
-                    loudPriority = call.Value.priority;
-                }
-            }
+            currentCallObject = PickLoudest();
             declineBTN.gameObject.SetActive(currentCallObject.cancel != null);
-            if (currentCallObject.localizer)
-                messageTxt.text = LanguageManager.Instance.GetTextValue(currentCallObject.text);
-            else
-                messageTxt.text = currentCallObject.text;
+            messageTxt.text = currentCallObject.localizer
+                ? LanguageManager.Instance.GetTextValue(currentCallObject.text)
+                : currentCallObject.text;
             lastMessage = currentCallObject.text;
             // The alert leaves the queue as soon as it is displayed.
             alertList.Remove(currentCallObject.text);
-            top.sprite = topColrs[loudPriority];
+            top.sprite = topColrs[currentCallObject.priority];
+        }
+
+        /// <summary>
+        /// Returns the queued alert with the highest priority without removing it. The queue must
+        /// not be empty.
+        /// </summary>
+        private static CallObject PickLoudest()
+        {
+            CallObject loudest = null;
+            // The highest priority wins. Because the test is strict, ties keep the first entry
+            // enumerated.
+            foreach (var call in alertList.Values)
+            {
+                if (loudest == null || loudest.priority < call.priority)
+                    loudest = call;
+            }
+            return loudest;
         }
 
         public void OnDisable()
@@ -111,22 +116,25 @@
 
         public void Close()
         {
-            // showing must be cleared before Show(), or the next queued alert would never appear.
-            showing = false;
-            if (currentCallObject != null && currentCallObject.cancel != null)
-                currentCallObject.cancel.Invoke();
-            // Drops a copy of the same text that was queued while it was on screen.
-            if (!string.IsNullOrEmpty(lastMessage) && alertList.ContainsKey(lastMessage))
-                alertList.Remove(lastMessage);
-            Show();
+            Dismiss(currentCallObject != null ? currentCallObject.cancel : null);
         }
 
         public void Confirm()
         {
+            Dismiss(currentCallObject != null ? currentCallObject.success : null);
+        }
+
+        /// <summary>
+        /// Shared by both buttons: runs the chosen callback, then moves on to the next queued alert.
+        /// </summary>
+        private void Dismiss(Action callback)
+        {
+            // showing must be cleared before Show(), or the next queued alert would never appear.
             showing = false;
-            if (currentCallObject != null && currentCallObject.success != null)
-                currentCallObject.success.Invoke();
-            if (!string.IsNullOrEmpty(lastMessage) && alertList.ContainsKey(lastMessage))
+            if (callback != null)
+                callback.Invoke();
+            // Drops a copy of the same text that was queued while it was on screen.
+            if (!string.IsNullOrEmpty(lastMessage))
                 alertList.Remove(lastMessage);
             Show();
         }
